The end-to-end HTTPS test starts the daemon as nobody but never reads its output or checks whether it is still running. If the daemon dies at startup, the test keeps polling for about a minute and then fails with a bare connection error that says nothing about why. A daemon that logs a lot can also stall on an unread pipe. Cleanup kills the daemon without waiting for it to exit before deleting its home. The test should fail at once with the daemon's exit code and output, and clean up only after the daemon has gone.

The test starts the daemon with `StartAsNobody`, the same helper used for the `--install-cert` run. That run is handed to `RunAsync`, which reads `StandardOutput` and `StandardError`, so the command from `DaemonFixture.Command` must redirect both streams. For the long-running daemon, though, the code keeps only the `Process` in `daemon` and never reads either stream.

That causes two problems. First, the pipes are never drained. Once the daemon writes more than a pipe buffer's worth of logs, its next write blocks, and the daemon can stop answering while the test is still polling. Second, nothing looks at the daemon's state while polling. The loop catches `HttpRequestException` while `attempt < 120` and sleeps 500 ms each time, whether or not the daemon is still alive.

Take a daemon that exits with code 1 right after start, for example because the trusted certificate cannot be loaded. Under the present lines every request gets a refused connection. The loop runs through all 120 retries, about a minute of delays, and the last `HttpRequestException` ends the test with a message about connection refusal. The daemon's own explanation is lost. Under the new lines, the first failed request after the exit sees that the daemon has finished. The test then fails right away with a message giving exit code 1 and everything the daemon wrote.

The fix is to reuse `RunAsync`. It already reads both streams before waiting, to avoid exactly this kind of pipe deadlock. It also returns a task that completes only when the process has exited, carrying the exit code and the joined output. I start it right after `StartAsNobody` and keep the task in a variable declared next to `daemon`, so the `finally` block can reach it.

Inside the catch, `daemonRun.IsCompleted` shows whether the daemon is gone. If it is, awaiting the task returns immediately and the output goes into `Assert.Fail`. I considered putting the check in the `when` filter instead. The filter cannot await the output, though, and letting the `HttpRequestException` escape would again hide the reason. I also considered polling `daemon.HasExited`, but the completed task is the better signal: `RunAsync` has the output in full only once both streams reach end of file.

The `finally` block kills the daemon tree and then deletes `/Users/nobody` recursively. `Kill` does not wait for the process to exit. A dying daemon could still be writing under the home while `Directory.Delete` walks it, which can fail with a non-empty directory and hide the real test result. I therefore await `daemonRun` after the kill when it is non-null. Because `RunAsync` waits with `WaitForExitAsync` and reads both streams to the end, once it completes the daemon has exited and both pipes have closed.

If the `Assert.Fail` path has already run, the task is complete and the await costs nothing. If the test failed before the daemon started, for example at the install or trust step, `daemonRun` is still null and the await is skipped, just as `daemon?.Kill` is skipped today.

Some things stay as they are. The success path still breaks on the first response containing `"success":true`. The 120-attempt bound is unchanged for a daemon that is alive but not yet listening. Exhausting it still ends with the last `HttpRequestException`. The keychain restore and home deletion keep their order. Two comments become false and need mending: the one over the polling loop, which now has a second way to end early, and the one on `finally`, which now also waits for the exit. No other test in the file starts a long-lived process, so nothing else needs to change.

@@ -96,6 +96,9 @@
         var systemBefore = File.Exists(SystemKeychain) ? File.ReadAllText(SystemKeychain) : null;
         Directory.CreateDirectory(home);
         Process? daemon = null;
+        // Drains the daemon's output and completes once it has exited; null until the daemon
+        // starts.
+        Task<(int ExitCode, string Output)>? daemonRun = null;
         try
         {
             var install = await RunAsync(StartAsNobody(home, "--install-cert"));
@@ -114,6 +117,9 @@
             // command-line argument.
             var port = DaemonFixture.FreePort();
             daemon = StartAsNobody(home, $"--ServiceSettings:Port={port}");
+            // Reading both pipes from the start keeps a chatty daemon from blocking on a full
+            // pipe, and keeps its output for the failure message if it exits early.
+            daemonRun = RunAsync(daemon);
             // Splitting on the END marker leaves the text after the last certificate as the final
             // piece, so [^2] is the last certificate's body; the marker is added back. Example:
             // two certificates give three pieces, and [^2] is the second certificate.
@@ -135,7 +141,9 @@
             });
 
             // Polls every half second while the daemon starts; after 120 retries, about a minute,
-            // the filter stops matching and the exception fails the test.
+            // the filter stops matching and the exception fails the test. A daemon that has
+            // already exited will never answer, so the test fails at once with its exit code and
+            // output instead.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -148,15 +156,22 @@
                 }
                 catch (HttpRequestException) when (attempt < 120)
                 {
+                    if (daemonRun.IsCompleted)
+                    {
+                        var exited = await daemonRun;
+                        Assert.Fail($"The daemon exited with code {exited.ExitCode} before serving HTTPS:\n{exited.Output}");
+                    }
                     await Task.Delay(500);
                 }
             }
         }
         finally
         {
-            // Runs even when an assertion fails: kills the daemon and its children, restores the
-            // System keychain and removes the fixed home.
+            // Runs even when an assertion fails: kills the daemon and its children and waits until
+            // it has exited, so nothing is still writing under the fixed home, then restores the
+            // System keychain and removes the home.
             daemon?.Kill(entireProcessTree: true);
+            if (daemonRun is not null) await daemonRun;
             RestoreSystemKeychain(systemBefore);
             Directory.Delete(home, recursive: true);
         }
